The deleted invoices search cannot be narrowed by invoice series, total amount or deletion reason. Anyone who remembers only those details has to page through everything. Accept the optional filters SERIE (exact), TOTAL_MIN and TOTAL_MAX (both inclusive) and MOTIVO (text contained in the reason, ignoring case and accents). Searches that use none of them must return what they return today.

The filter builder turns each key it knows into an AND clause plus a parameter of the same name. It knows the invoice code, the client code and the deleting user, among others, but has no branch for SERIE, for an amount or for MOTIVO. A dictionary holding only SERIE = "A" therefore adds no condition, and the search comes back as wide as if nothing had been asked. Nothing signals that the key was ignored, so the result looks like a valid answer to a narrower question.

I want the new conditions in this builder and not in the grid code. The grid form passes the same Filtros dictionary to Contar and to ConsultaGrid, so a condition applied on only one side would make the page count disagree with the rows. Filtering the returned DataTable afterwards would be worse, because each call brings back one block and matches in later blocks would be missed. Clauses in the shared string, with values as named parameters, follow what the neighbouring branches already do.

The three kinds of value need different comparisons. A series is a short identifier, so I use equality, as the COD_CLIENTE branch does; a contains match on "A" would also bring in "FA" and "AB". With the new branch, SERIE = "A" yields " AND FCB.SERIE = @SERIE " and only that series comes back. The reason is probably free text typed by a person, so it gets the same contains match and Latin1_General_CI_AI collation as LOG_BORRADO_USUARIO: searching "duplicada" finds "Factura DUPLICADA". As there, a percent sign in the search text acts as a wildcard, and I keep that consistent.

For amounts I prefer two independent keys over a single exact total, since someone may know only a rough figure or only one bound. TOTAL_MIN = 100 with TOTAL_MAX = 250 keeps totals of 100 and 250 and drops 250.01; today both keys are ignored and all three rows stay. The comparison includes the sign, so a total of -120 falls outside that range, and finding it takes a range such as -150 to -100. If the minimum exceeds the maximum, nothing matches, which is the honest answer. A row whose MOTIVO is NULL never satisfies LIKE, so the form should leave the key out when its box is blank and not send an empty string. An empty SERIE, by contrast, is meaningful: it selects rows stored with an empty series.

Dictionaries without these keys produce the same clauses as before, so existing searches are unaffected. The one noticeable difference would be for a caller that already supplies one of these names and has had it ignored; that is unlikely, but the filter form still has to be checked, and it will need inputs before users benefit. Tests should pin that SERIE does not match a longer series containing it, that both amount bounds are inclusive and work alone, that MOTIVO ignores case and accents, and that Contar agrees with the number of rows ConsultaGrid returns for each filter.

@@ -135,6 +135,14 @@
                 parametros.Add("COD_FACTURA", SqlDbType.NVarChar, Filtros["COD_FACTURA"]);
             }
 
+            if (Filtros.ContainsKey("SERIE"))
+            {
+                // Exact match, unlike the invoice code: a contains match on series "A" would also
+                // bring in "FA" and "AB".
+                sFiltros += " AND FCB.SERIE = @SERIE ";
+                parametros.Add("SERIE", SqlDbType.VarChar, Filtros["SERIE"]);
+            }
+
             if (Filtros.ContainsKey("COD_CLIENTE"))
             {
                 sFiltros += " AND FCB.COD_CLIENTE = @COD_CLIENTE ";
@@ -167,6 +175,28 @@
                 sFiltros += " AND FCB.LOG_BORRADO_USUARIO COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_USUARIO_BORRADO+'%' COLLATE Latin1_General_CI_AI ";
                 parametros.Add("NOMBRE_USUARIO_BORRADO", SqlDbType.NVarChar, Filtros["NOMBRE_USUARIO_BORRADO"]);
             }
+
+            // Both bounds are inclusive, can be used separately and compare the total with its
+            // sign, so -120 is below a minimum of 100.
+            if (Filtros.ContainsKey("TOTAL_MIN"))
+            {
+                sFiltros += " AND FCB.TOTAL >= @TOTAL_MIN ";
+                parametros.Add("TOTAL_MIN", SqlDbType.Decimal, Filtros["TOTAL_MIN"]);
+            }
+
+            if (Filtros.ContainsKey("TOTAL_MAX"))
+            {
+                sFiltros += " AND FCB.TOTAL <= @TOTAL_MAX ";
+                parametros.Add("TOTAL_MAX", SqlDbType.Decimal, Filtros["TOTAL_MAX"]);
+            }
+
+            if (Filtros.ContainsKey("MOTIVO"))
+            {
+                // A row whose MOTIVO is NULL never matches, not even an empty search text.
+                sFiltros += " AND FCB.MOTIVO COLLATE Latin1_General_CI_AI LIKE '%'+@MOTIVO+'%' COLLATE Latin1_General_CI_AI ";
+                parametros.Add("MOTIVO", SqlDbType.NVarChar, Filtros["MOTIVO"]);
+            }
+
             // A trailing space keeps the next SQL keyword, such as ORDER BY, apart from the last
             // clause.
             sFiltros = sFiltros.EndsWith(" ") ? sFiltros : sFiltros + " ";
